When an SNMP MIB export goes wrong on a console, the trace says too little to explain it. A failure records the exception but not what the export was doing, a missing drive is reported without saying which drives the system saw, and a successful export leaves no record of the drive or files involved. Make the trace sufficient to reconstruct an export: the drives seen, the drive used and its state, any older copy removed, the outcome, and the point of failure. Dialogs, status bar messages and the export itself must stay as they are.

The export traces three things today: that the user asked for it, that no removable drive was found, and that an exception was caught. Everything between the request and the outcome is silent. Someone reading the trace afterwards can tell that an export was attempted, but cannot tell which drive it went to, whether an older file was removed, or whether it finished at all, because the path through a successful copy writes nothing to the trace.

The catch block is the weakest point. It writes "Failed to export MIB file with {0}" and the exception, and one try block covers showing the progress dialog, finding the drive, preparing the folder, deleting an older copy, copying, and reporting completion. The stack trace in the exception helps, but it names framework methods and not always the paths involved. An access error on delete and one on copy look much alike, although they call for different advice to the user.

The drive choice is the second gap. The code takes the first removable drive that DriveInfo.GetDrives reports, even when several are attached. That rule is deliberate and I leave it alone, but it makes the choice worth recording. A card reader with no card in it can count as a removable drive and come before the stick the user has just plugged in. The export then goes to the wrong place, and nothing in the trace says so.

For the failure I want a local string that names the step in progress, set just before each stage and read in the catch block. The alternative is a separate try and catch around each stage, but that would duplicate the dialog clean-up, which already depends on one dialogId shared with a single catch. One variable declared beside dialogId follows the same pattern: state set inside the try that tells the catch how far things got. It starts as "showing the progress dialog", so even a failure in the first call is described truthfully.

The steps have to be honest about their extent. After the drive is chosen, the step becomes "preparing the export folder and file paths", which is broad on purpose because it covers everything up to the delete. The delete and copy steps carry the full paths, since those are the operations where the paths matter most. Once the copy returns, the step changes to "reporting completion". If hiding the dialog or posting the status message then throws, the trace does not blame a copy that in fact succeeded.

For the drives I keep the array from DriveInfo.GetDrives in a local variable and run the same FirstOrDefault over it, so the selection is unchanged and the list in the trace is exactly the one the choice was made from. Calling GetDrives a second time for the trace would be shorter, but a stick pulled out or plugged in between the two calls would make the record contradict the decision. That is the very confusion I am trying to remove.

The diagnostics must not cause trouble of their own. Asking every drive whether it is ready can stall on a disconnected network drive, and the progress dialog is up at that moment. So the full list reads only the name and type, and only the chosen drive is asked about readiness and free space. AvailableFreeSpace can throw, for instance if the stick is pulled between the two checks, so that helper catches any exception and returns its message as text. A failed description therefore never turns into a failed export.

Take a machine with C:\ fixed and no stick. At present the trace reads "No removable drives found." and stops there. With the change it reads "No removable drives found. Drives reported by the system: C:\ (Fixed)". If the user's stick identifies itself as a fixed disk, as some USB disks do, it shows up in that list as E:\ (Fixed), and the reason it was passed over is plain. The error dialog shown right after keeps its text.

Now take an empty reader at D:\ and a stick at E:\. Today D:\ is chosen without a word, and the only record is whatever exception follows. With the change the trace first says "Using drive D:\ (not ready). Drives reported by the system: C:\ (Fixed), D:\ (Removable), E:\ (Removable)". Creating the folder then most likely throws, and the failure line begins "Failed to export MIB file while preparing the export folder and file paths:", followed by the exception. The two lines together explain the case.

The older copy deserves its own line. The code deletes an existing file before copying, so a copy that fails afterwards leaves the drive without the file it held before. I do not change that order here, because this work is about the record and not the behaviour. Tracing the deletion as soon as it succeeds at least makes the loss visible. When the copy works, a line with source and destination closes the account, and I avoid reading the size of the new file because that could itself throw.

I use Information for the normal events and keep Error for the two failures, matching how the request and the errors are already traced. The wording of both error lines changes, so anything that searches the trace for the full old failure text would need a look; I think that unlikely. The opening words "No removable drives found." and "Failed to export MIB file" are kept, which helps anyone who searches by those.

A test should probably go at the two describing helpers and the step text, since the method itself works on real drives and shared dialogs. The points worth pinning down are that an empty array of drives gives "none", that two drives are joined with a comma in the order given, and that a drive that is not ready yields "not ready" and no exception. By hand I would check an export onto a stick with an older copy, one onto a write-protected stick, and one with no stick at all.

@@ -61,21 +61,41 @@
             // This stays Guid.Empty until the progress dialog has been shown, which lets the catch
             // block tell whether there is a dialog to hide.
             Guid dialogId = Guid.Empty;
+
+            // Names the step in progress, so that the catch block can trace where the export stopped.
+            string currentStep = "showing the progress dialog";
             try
             {
                 traceSource.TraceEvent(TraceEventType.Information, 0, "User requested export MIB file.");
                 dialogId = dialogManager.ShowDialog(CreateRequestData(DialogType.Information, "Beginning export"));
 
+                currentStep = "looking for a removable drive";
+                DriveInfo[] drives = DriveInfo.GetDrives();
+
                 // Only the first removable drive reported by DriveInfo.GetDrives is used, even
                 // when several are attached.
-                DriveInfo drive = DriveInfo.GetDrives().FirstOrDefault(driveInfo => driveInfo.DriveType == DriveType.Removable);
+                DriveInfo drive = drives.FirstOrDefault(driveInfo => driveInfo.DriveType == DriveType.Removable);
                 if (drive == null)
                 {
-                    traceSource.TraceEvent(TraceEventType.Error, 0, "No removable drives found.");
+                    traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "No removable drives found. Drives reported by the system: {0}",
+                        DescribeDrives(drives));
                     dialogManager.HideDialog(dialogId);
                     dialogManager.ShowDialog(CreateRequestData(DialogType.Error, "No removable drives found"));
                     return;
                 }
+
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Using drive {0} ({1}). Drives reported by the system: {2}",
+                    drive.Name,
+                    DescribeFreeSpace(drive),
+                    DescribeDrives(drives));
+
+                currentStep = "preparing the export folder and file paths";
 
                 // The target folder is {drive root}/{product export root}/SNMP.
                 string exportDirectory = Path.Combine(drive.Name, SystemFilePaths.ProductExportRootDirName, "SNMP");
@@ -94,12 +114,22 @@
                 // copy is deleted first.
                 if (File.Exists(destinationPath))
                 {
+                    currentStep = string.Format("deleting the older copy {0}", destinationPath);
                     File.Delete(destinationPath);
-                }
+
+                    // Traced on its own, because a copy that fails after this leaves the drive
+                    // without the file it held before.
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "Deleted the older copy {0}", destinationPath);
+                }
+
+                currentStep = string.Format("copying {0} to {1}", sourcePath, destinationPath);
 
                 // A missing source file or a write failure on the drive throws here and is handled
                 // by the catch block.
                 File.Copy(sourcePath, destinationPath);
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Exported {0} to {1}", sourcePath, destinationPath);
+
+                currentStep = "reporting completion";
 
                 // On success the progress dialog closes and completion is reported on the status
                 // bar, not in another dialog.
@@ -108,7 +138,12 @@
             }
             catch (Exception ex)
             {
-                traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to export MIB file with {0}", ex);
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Failed to export MIB file while {0}: {1}",
+                    currentStep,
+                    ex);
 
                 // If ShowDialog itself threw, dialogId is still empty and no hide is attempted.
                 if (dialogId != Guid.Empty)
@@ -118,6 +153,45 @@
 
                 dialogManager.ShowDialog(CreateRequestData(DialogType.Error, "Failed to export MIB file"));
 
+            }
+        }
+
+        /// <summary>
+        /// Lists the name and type of each drive for the trace.
+        /// </summary>
+        /// <param name="drives">The drives to list.</param>
+        /// <returns>The drives separated by commas, or "none" if there are no drives.</returns>
+        private static string DescribeDrives(DriveInfo[] drives)
+        {
+            if (drives.Length == 0)
+            {
+                return "none";
+            }
+
+            // Only the name and type are read here, because asking for more can stall on a
+            // disconnected network drive.
+            return string.Join(
+                ", ",
+                drives.Select(driveInfo => string.Format("{0} ({1})", driveInfo.Name, driveInfo.DriveType)).ToArray());
+        }
+
+        /// <summary>
+        /// Describes the free space of a drive for the trace. Never throws, so that tracing cannot
+        /// make an export fail.
+        /// </summary>
+        /// <param name="drive">The drive to describe.</param>
+        /// <returns>The free space, or the reason why it is not known.</returns>
+        private static string DescribeFreeSpace(DriveInfo drive)
+        {
+            try
+            {
+                return drive.IsReady
+                    ? string.Format("{0} bytes free", drive.AvailableFreeSpace)
+                    : "not ready";
+            }
+            catch (Exception ex)
+            {
+                return string.Format("free space unknown: {0}", ex.Message);
             }
         }
 
